Level2 and "Level 3" are built by one long builder that takes a bool and checks it in five places: the mover type, the enemy's name, the enemy script, the spawner type, and a block of extras tacked onto the end. What sets the two levels apart is scattered through player, audio, enemy and spawner setup. That makes it hard to see, or safely change, what each level contains. I want each top-down level to have its own entry point. Each level's script choices should be stated together, and the shared setup should be split into readable parts. Every scene must come out with exactly the same objects, in the same order.

Right now Register hands both top-down levels to TopDown through lambdas, passing false for Level2 and true for "Level 3". Inside, the flag `third` picks between Playmove and PlayerMovement2 for the mover, between "Wolf" and "Enemy" for the enemy template's name, and between WolfEnemy and Enemy for its script. It also picks between EnemySpawner2 and EnemySpawner. A trailing `if (third)` block then adds FirstAid to the medikit, a PlayerHealth with a HealthBar, and a Creature that has a body, Wander and EnemyHealth. The method runs from the Failure panel to that block with only blank lines in between to mark where the player ends and the enemy begins.

The awkwardness is structural. The level-three choices are spread across four ternaries and one conditional block, so answering "what does Level 3 use for its enemy?" means scanning the whole builder. Adding a fourth variant, or changing one type, means touching every ternary. The bool also says nothing at the call site: `TopDown(true)` does not say which scripts it means.

I want the per-level differences gathered in one place, as data. I will add a small private nested class, TopDownScripts, with the enemy name and three System.Type fields: Mover, Chaser and Spawner. Two static readonly instances, SecondLevel and ThirdLevel, will list each level's values side by side. TopDown takes one of these instead of the bool. The ternaries become plain reads such as `player.AddComponent(moverType)` and `Make(scripts.EnemyName, "Enemy", 0f, 0f)`.

The level-three extras leave the shared builder entirely. I will give each level its own method, Level2 and Level3, and Register will pass them as method groups, the way it already passes Intro and Level1. Level3 needs the player, the medikit and the heart template that the shared part created. So TopDown will return them in a second small class, TopDownParts, and Level3 adds its components afterwards. In the old code that block was the last thing TopDown did, right after the GameController. Running it after TopDown returns therefore keeps the same position in the creation sequence.

I also want the shared builder itself to read as a short outline. Its body will be split into helpers, each holding lines that already exist today:
- MakeHearts for the Hearts parent and its four children.
- MakePlayer for the player object, its body, its trigger box and the mover with its six Set calls.
- AddPlayerAudio for the PlayerAudioManager and its three sources and clips.
- MakeEnemy for the enemy template, its chaser and its solid bullet.
- AddSpawner for the spawner and spawn point.
- AddLevelEnd for Level2done and its panels.

The Shooting setup stays inline in TopDown, because it needs both the player and hitEffect. Moving it into MakePlayer would add a sixth parameter just to pass hitEffect through.

I considered a dictionary of scene name to TopDownScripts. I also considered keeping the bool and only pulling the ternaries into local variables at the top. A dictionary adds a lookup with nothing to gain over two named fields. Local variables would still leave the extras block inside the shared builder and the meaningless bool in Register. Subclassing or virtual builders would be far heavier than this file's static style. A plain class with public fields and object initializers fits how the file already builds things.

Order is the constraint I have to respect throughout. The objects appear in the scene in creation order, and scripts probably wake in the order they are added. So the new layout must call things in exactly the old sequence:
- Failure, then the HitEffect and Heart templates, then Hearts with its four children.
- Medikit, then Player with its body and box, then the mover, then the Main Camera created inside `Set(mover, "cam", MainCamera(player))`.
- Shooting, the player's FirePoint and the PlayerBullet template, then the audio manager and its three sources.
- The enemy template with its chaser, EnemyBullet and FirePoint, then EnemySpawner and SpawnPoint.
- Level2done with Successful and Commando, then GameController.
- Last, for level three only, FirstAid, PlayerHealth, HealthBar and Creature.

I will assign the enemy from MakeEnemy to a local before calling AddSpawner, so the order is obvious rather than hidden in argument evaluation.

For Level2, for example, the enemy template is created today by `Make(third ? "Wolf" : "Enemy", ...)` with third false, giving an object named "Enemy" tagged "Enemy" with an Enemy component. Under the new code, SecondLevel.EnemyName is "Enemy" and SecondLevel.Chaser is typeof(Enemy), so the same object results. For "Level 3", the old path gives "Wolf" with WolfEnemy and a spawner carrying EnemySpawner2, followed by the extras. The new path reads the same values from ThirdLevel, and Level3 adds the same extras afterwards. Level2 still gets no FirstAid, no PlayerHealth and no Creature, because only Level3 adds them.

Set is untouched. Callers elsewhere call it directly, for example to wire `player` and `cam` onto a Playmove or to null out `player`. Its lookup rules, including the NullReferenceException for a missing name, stay as they are. Both mover types must still declare every field MakePlayer sets. The comment that says so stays beside the mover. I will extend its last sentence to say that the enemy and spawner types are set in MakeEnemy and AddSpawner, since the comment's "below" no longer reaches them.

The scene names and their order in Register do not change. Level2 and "Level 3" keep their indexes 4 and 5, so the listing of scene names and index-based loads still line up. The old comment above TopDown describes the bool variant and no longer fits, so it gives way to one describing the shared part. The comments on templates, the hearts' positions, the player's gravity and trigger box, the audio sources and the solid enemy bullet move with their lines unchanged.

I need to check a few naming details. The helpers avoid bare names like Player or Enemy, to keep them apart from the Enemy type in `typeof(Enemy)`. I also use System.Type fully qualified instead of adding `using System;`, which could make other names in the file ambiguous. The nested classes and the TopDown signature are all private, so returning TopDownParts from a private method is consistent. The static readonly fields are initialized before their first use, so they are set before Level2 or Level3 reads them. The trailing commas in the object initializers are legal C#.

Tests should pin down a few things:
- Loading Level2 and "Level 3" produces the same object names, in the same order, as before.
- The enemy template is "Enemy" with Enemy in Level2 and "Wolf" with WolfEnemy in "Level 3".
- The spawner's component type differs in the same way.
- Only "Level 3" has HealthBar, Creature, FirstAid on the medikit and PlayerHealth on the player.
- The player in Level2 still carries a Playmove whose `player` and `cam` fields are wired.
- The scene list still reads Intro through PauseMenu in the same order.

@@ -21,8 +21,8 @@
         Host.AddScene("MainMenu", MainMenu);
         Host.AddScene("StoryLoading", StoryLoading);
         Host.AddScene("Level1", Level1);
-        Host.AddScene("Level2", () => TopDown(false));
-        Host.AddScene("Level 3", () => TopDown(true));
+        Host.AddScene("Level2", Level2);
+        Host.AddScene("Level 3", Level3);
         Host.AddScene("PauseMenu", () => { });
     }
 
@@ -88,40 +88,118 @@
         new GameObject("GameController").AddComponent<GameController>();
     }
 
-    // Level2, or "Level 3" with its own player, enemy and spawner scripts, first aid and a wanderer.
-    static void TopDown(bool third)
+    // The scripts that tell Level2 and "Level 3" apart, with the name of the enemy template.
+    sealed class TopDownScripts
+    {
+        public string EnemyName;
+        public System.Type Mover;
+        public System.Type Chaser;
+        public System.Type Spawner;
+    }
+
+    // The objects of the shared part that "Level 3" builds on.
+    sealed class TopDownParts
+    {
+        public GameObject Player;
+        public GameObject Medikit;
+        public GameObject Heart;
+    }
+
+    static readonly TopDownScripts SecondLevel = new TopDownScripts
+    {
+        EnemyName = "Enemy",
+        Mover = typeof(Playmove),
+        Chaser = typeof(Enemy),
+        Spawner = typeof(EnemySpawner),
+    };
+
+    static readonly TopDownScripts ThirdLevel = new TopDownScripts
+    {
+        EnemyName = "Wolf",
+        Mover = typeof(PlayerMovement2),
+        Chaser = typeof(WolfEnemy),
+        Spawner = typeof(EnemySpawner2),
+    };
+
+    static void Level2()
+    {
+        TopDown(SecondLevel);
+    }
+
+    // "Level 3" is the shared part with its own scripts, then first aid on the medikit, a health
+    // bar and a wandering creature.
+    static void Level3()
+    {
+        TopDownParts parts = TopDown(ThirdLevel);
+        parts.Medikit.AddComponent<FirstAid>();
+        PlayerHealth health = parts.Player.AddComponent<PlayerHealth>();
+        health.heartPrefab = parts.Heart;
+        health.healthBar = new GameObject("HealthBar").transform;
+        // The creature has a body but no collider, so it takes part in no contacts.
+        GameObject creature = Make("Creature", "Untagged", -4f, -3f);
+        Body(creature, 0f);
+        creature.AddComponent<Wander>();
+        creature.AddComponent<EnemyHealth>();
+    }
+
+    // The part both top-down levels share. It builds the same objects in the same order for each,
+    // so the levels differ only in the script types and the enemy's name.
+    static TopDownParts TopDown(TopDownScripts scripts)
     {
         GameObject failure = Panel("Failure");
         // Templates are taken out of the scene, so they get no Awake, Start or updates and are not
         // listed by show.
         GameObject hitEffect = Host.Prefab(new GameObject("HitEffect"));
         GameObject heart = Host.Prefab(new GameObject("Heart"));
+        GameObject hearts = MakeHearts();
+        GameObject medikit = Make("Medikit", "Medikit", -3f, 0f);
+        Box(medikit, 1f, 1f, true);
+        GameObject player = MakePlayer(scripts.Mover, failure, medikit, heart, hearts);
+        Shooting shooting = player.AddComponent<Shooting>();
+        shooting.firePoint = Make("FirePoint", "Untagged", 0f, 1f, player.transform).transform;
+        shooting.bulletPrefab = BulletPrefab("PlayerBullet", hitEffect);
+        AddPlayerAudio(player);
+        GameObject enemy = MakeEnemy(scripts, hitEffect);
+        AddSpawner(scripts.Spawner, enemy);
+        AddLevelEnd(failure);
+        new GameObject("GameController").AddComponent<GameController>();
+        return new TopDownParts { Player = player, Medikit = medikit, Heart = heart };
+    }
+
+    // Four hearts at x -8, -7, -6 and -5, y 4, placed relative to Hearts.
+    static GameObject MakeHearts()
+    {
         var hearts = new GameObject("Hearts");
-        // Four hearts at x -8, -7, -6 and -5, y 4, placed relative to Hearts.
         for (int i = 0; i < 4; i++)
         {
             Make("Heart", "Untagged", -8f + i, 4f, hearts.transform);
         }
-        GameObject medikit = Make("Medikit", "Medikit", -3f, 0f);
-        Box(medikit, 1f, 1f, true);
-
+        return hearts;
+    }
+
+    // The player with its body, box and mover, whose fields are wired to the level's objects.
+    static GameObject MakePlayer(System.Type moverType, GameObject failure, GameObject medikit, GameObject heart, GameObject hearts)
+    {
         GameObject player = Make("Player", "Player", 0f, 0f);
         // With gravity 0 the player is not pulled down. Its box is a trigger, so its contacts send
         // OnTriggerEnter2D.
         Rigidbody2D body = Body(player, 0f);
         Box(player, 1f, 1f, true);
         // Both mover types must declare every field named below, or Set throws. The same holds for
-        // the enemy and spawner types.
-        Component mover = player.AddComponent(third ? typeof(PlayerMovement2) : typeof(Playmove));
+        // the enemy and spawner types in MakeEnemy and AddSpawner.
+        Component mover = player.AddComponent(moverType);
         Set(mover, "player", body);
         Set(mover, "cam", MainCamera(player));
         Set(mover, "failure", failure);
         Set(mover, "medikit", medikit);
         Set(mover, "newChildPrefab", heart);
         Set(mover, "panel", hearts);
-        Shooting shooting = player.AddComponent<Shooting>();
-        shooting.firePoint = Make("FirePoint", "Untagged", 0f, 1f, player.transform).transform;
-        shooting.bulletPrefab = BulletPrefab("PlayerBullet", hitEffect);
+        return player;
+    }
+
+    // The player's audio manager with a separate source for music, walking and firing.
+    static void AddPlayerAudio(GameObject player)
+    {
         PlayerAudioManager sounds = player.AddComponent<PlayerAudioManager>();
         foreach (string kind in new[] { "music", "walk", "fire" })
         {
@@ -132,38 +210,39 @@
         Set(sounds, "backgroundMusic", new AudioClip { name = "music" });
         Set(sounds, "walkSound", new AudioClip { name = "walk" });
         Set(sounds, "fireSound", new AudioClip { name = "fire" });
-
-        GameObject enemy = Host.Prefab(Make(third ? "Wolf" : "Enemy", "Enemy", 0f, 0f));
+    }
+
+    // The enemy template, taken out of the scene, with its chaser script and solid bullet.
+    static GameObject MakeEnemy(TopDownScripts scripts, GameObject hitEffect)
+    {
+        GameObject enemy = Host.Prefab(Make(scripts.EnemyName, "Enemy", 0f, 0f));
         Body(enemy, 0f);
         Box(enemy, 1f, 1f, true);
-        Component chaser = enemy.AddComponent(third ? typeof(WolfEnemy) : typeof(Enemy));
+        Component chaser = enemy.AddComponent(scripts.Chaser);
         // The enemy bullet is solid: a wave's enemies start at one spawn point and, with no
         // collision response in the stand-in, stay together, so shots fired together would meet.
         GameObject enemyBullet = BulletPrefab("EnemyBullet", hitEffect);
         enemyBullet.GetComponent<Collider2D>().isTrigger = false;
         Set(chaser, "bulletPrefab", enemyBullet);
         Set(chaser, "firePoint", Make("FirePoint", "Untagged", 0f, 1f, enemy.transform).transform);
-        Component spawner = new GameObject("EnemySpawner").AddComponent(third ? typeof(EnemySpawner2) : typeof(EnemySpawner));
+        return enemy;
+    }
+
+    // The spawner that uses the enemy template, with its spawn point.
+    static void AddSpawner(System.Type spawnerType, GameObject enemy)
+    {
+        Component spawner = new GameObject("EnemySpawner").AddComponent(spawnerType);
         Set(spawner, "enemyPrefab", enemy);
         Set(spawner, "spawnPoint", Make("SpawnPoint", "Untagged", 8f, 0f).transform);
-
+    }
+
+    // The Level2done script that both top-down levels use, with its panels.
+    static void AddLevelEnd(GameObject failure)
+    {
         Level2done done = new GameObject("Level2done").AddComponent<Level2done>();
         done.successful = Panel("Successful");
         done.failure = failure;
         done.commando = Panel("Commando");
-        new GameObject("GameController").AddComponent<GameController>();
-        if (third)
-        {
-            medikit.AddComponent<FirstAid>();
-            PlayerHealth health = player.AddComponent<PlayerHealth>();
-            health.heartPrefab = heart;
-            health.healthBar = new GameObject("HealthBar").transform;
-            // The creature has a body but no collider, so it takes part in no contacts.
-            GameObject creature = Make("Creature", "Untagged", -4f, -3f);
-            Body(creature, 0f);
-            creature.AddComponent<Wander>();
-            creature.AddComponent<EnemyHealth>();
-        }
     }
 
     static GameObject BulletPrefab(string tag, GameObject hitEffect)
